Each error text in PhoneStrings states its own name twice: once as the property and once as a hand-typed key string. Nothing ties the two together, so a slip in the key compiles cleanly and only shows when that particular failure happens, which is when the user most needs a readable message.

For the Live Assist errors, the quick set errors, the unsuccessful desk phone claim outcomes and the SIP line form errors, a misspelled key should fail the build. Property names, the keys looked up and the displayed texts must all stay as they are.

The properties in these four groups all have the same shape: an expression body that calls Table.Get with a string literal, where the literal repeats the property's own name. LaErrBudget asks for "LaErrBudget", XfErrSelf asks for "XfErrSelf", and so on through 22 members. The compiler checks the property name wherever it is read, but the literal is just text to it. The same fact is written down twice and only one copy is verified.

That matters most for failure texts. A label that sits on a page all the time gets looked at during ordinary use, so a wrong key there is likely to be spotted quickly. LaErrFirmware, DphClaimPolicyOff or SaErrSecretStore probably appear only when something specific goes wrong, so a bad key can sit unnoticed for a long time. This is why I take the error groups and leave the neighbouring labels, such as LaTranscriptTitle or DphClaimButton, with their literals. The benefit is greatest here, and the change stays small enough to review line by line.

The simplest remedy is to let the key be derived from the member with nameof. Take LaErrBudget. Today it passes the literal "LaErrBudget" to Table.Get; with nameof(LaErrBudget) the compiler produces the constant "LaErrBudget" and passes that, so the lookup receives the same characters. Now suppose someone slips and types LaErrBugdet. As a literal it compiles, and Table.Get is asked for "LaErrBugdet". Inside nameof the same slip refers to a member that does not exist, and the build stops at that line.

I considered a small private helper that picks up the property name through CallerMemberName, which would remove the second mention altogether. It needs another using directive and a helper whose name must not collide with anything in the other parts of this partial class. It also hides the key: a reader would see an empty call and have to know the attribute trick. With nameof the key remains readable on the line, the call to Table.Get stays exactly where it is, and nothing new is introduced. Since nameof is a compile-time constant, there is no runtime cost either.

There is one consequence to be open about. With literals, renaming a property in an editor leaves the key alone; with nameof, the key follows the rename. That fits a scheme in which key and member share a name, but the table entry then has to be renamed in the same step. I put that in the summary above LaErrLaw, because that is where someone doing the rename should meet the warning. The existing sentences in that summary, about six fixed texts and the caller choosing among them, remain true.

nameof also has a limit. It proves that the name belongs to a member, not that it is the right one. If XfErrExternal were written with nameof(XfErrSelf), it would compile and show the wrong message, just as a copied literal would today. It says nothing about whether the table actually holds an entry for the key. So this closes the misspelling gap, not every way of getting a pairing wrong, and each line still has to be read to confirm that both sides match.

For callers nothing moves. All 22 members remain public static string properties without arguments, so code that reads them compiles unchanged, and each read still goes to Table.Get at that moment. The one thing I would check beforehand is whether any build script or key audit finds used keys by searching the source for quoted strings after Table.Get. If there is one, it would stop seeing these keys and would have to recognise the nameof form as well.

A useful test goes over the 22 names, reads each property by reflection and compares the result with Table.Get called with that name. That pins the pairing that nameof alone cannot guarantee, as long as the compared texts differ from one another. A second check, that each of these names has a real entry in the table, would cover the remaining half, though how to write it depends on how Table treats an unknown key.

@@ -71,14 +71,15 @@
     public static string LaCatchupUnavailable => Table.Get("LaCatchupUnavailable");
     /// <summary>
     /// LaErrLaw through LaErrFailed are six fixed error texts. The code here never selects among
-    /// them, so the caller decides which failure maps to which text.
-    /// </summary>
-    public static string LaErrLaw => Table.Get("LaErrLaw");
-    public static string LaErrBudget => Table.Get("LaErrBudget");
-    public static string LaErrNoRight => Table.Get("LaErrNoRight");
-    public static string LaErrNoCall => Table.Get("LaErrNoCall");
-    public static string LaErrFirmware => Table.Get("LaErrFirmware");
-    public static string LaErrFailed => Table.Get("LaErrFailed");
+    /// them, so the caller decides which failure maps to which text. Their keys come from nameof,
+    /// so renaming one of these members also renames its key, and the table entry must follow.
+    /// </summary>
+    public static string LaErrLaw => Table.Get(nameof(LaErrLaw));
+    public static string LaErrBudget => Table.Get(nameof(LaErrBudget));
+    public static string LaErrNoRight => Table.Get(nameof(LaErrNoRight));
+    public static string LaErrNoCall => Table.Get(nameof(LaErrNoCall));
+    public static string LaErrFirmware => Table.Get(nameof(LaErrFirmware));
+    public static string LaErrFailed => Table.Get(nameof(LaErrFailed));
     public static string LaTranscriptTitle => Table.Get("LaTranscriptTitle");
     public static string LaSpeakerYou => Table.Get("LaSpeakerYou");
     public static string LaSpeakerGuest => Table.Get("LaSpeakerGuest");
@@ -178,11 +179,11 @@
     /// XfErrBadNumber through XfErrSave are five fixed error texts with no arguments. Details such
     /// as the rejected number are not passed in, so the message cannot include them.
     /// </summary>
-    public static string XfErrBadNumber => Table.Get("XfErrBadNumber");
-    public static string XfErrBadTarget => Table.Get("XfErrBadTarget");
-    public static string XfErrSelf => Table.Get("XfErrSelf");
-    public static string XfErrExternal => Table.Get("XfErrExternal");
-    public static string XfErrSave => Table.Get("XfErrSave");
+    public static string XfErrBadNumber => Table.Get(nameof(XfErrBadNumber));
+    public static string XfErrBadTarget => Table.Get(nameof(XfErrBadTarget));
+    public static string XfErrSelf => Table.Get(nameof(XfErrSelf));
+    public static string XfErrExternal => Table.Get(nameof(XfErrExternal));
+    public static string XfErrSave => Table.Get(nameof(XfErrSave));
 
     // ── Calls view ──
     public static string ClLineTitle => Table.Get("ClLineTitle");
@@ -283,13 +284,13 @@
     /// </summary>
     public static string DphClaimButton => Table.Get("DphClaimButton");
     public static string DphClaimDone(object label) => Table.Format("DphClaimDone", ("label", label));
-    public static string DphClaimAlready => Table.Get("DphClaimAlready");
-    public static string DphClaimTaken => Table.Get("DphClaimTaken");
-    public static string DphClaimPolicyOff => Table.Get("DphClaimPolicyOff");
-    public static string DphClaimNotAllowed => Table.Get("DphClaimNotAllowed");
-    public static string DphClaimLimit => Table.Get("DphClaimLimit");
-    public static string DphClaimNoCall => Table.Get("DphClaimNoCall");
-    public static string DphClaimFailed => Table.Get("DphClaimFailed");
+    public static string DphClaimAlready => Table.Get(nameof(DphClaimAlready));
+    public static string DphClaimTaken => Table.Get(nameof(DphClaimTaken));
+    public static string DphClaimPolicyOff => Table.Get(nameof(DphClaimPolicyOff));
+    public static string DphClaimNotAllowed => Table.Get(nameof(DphClaimNotAllowed));
+    public static string DphClaimLimit => Table.Get(nameof(DphClaimLimit));
+    public static string DphClaimNoCall => Table.Get(nameof(DphClaimNoCall));
+    public static string DphClaimFailed => Table.Get(nameof(DphClaimFailed));
 
     // ── Simple/Advanced ──
     public static string SaOnbGarvora => Table.Get("SaOnbGarvora");
@@ -415,10 +416,10 @@
     /// </summary>
     public static string SaCheckFail(object reason) => Table.Format("SaCheckFail", ("reason", reason));
     public static string SaCheckSound => Table.Get("SaCheckSound");
-    public static string SaErrDomain => Table.Get("SaErrDomain");
-    public static string SaErrPort => Table.Get("SaErrPort");
-    public static string SaErrUsername => Table.Get("SaErrUsername");
-    public static string SaErrSecretStore => Table.Get("SaErrSecretStore");
+    public static string SaErrDomain => Table.Get(nameof(SaErrDomain));
+    public static string SaErrPort => Table.Get(nameof(SaErrPort));
+    public static string SaErrUsername => Table.Get(nameof(SaErrUsername));
+    public static string SaErrSecretStore => Table.Get(nameof(SaErrSecretStore));
     public static string SaNeedPasswordHint(object name) => Table.Format("SaNeedPasswordHint", ("name", name));
     public static string SaBgTitle => Table.Get("SaBgTitle");
     public static string SaBgAlways => Table.Get("SaBgAlways");
